This component gates all five pointer event kinds (enter, exit, down, up, click) with one shared filter, and its comments say so: there is no way to filter one kind differently from another. In practice that is limiting. For example, clicks might need to be restricted to one button while hover enter and exit should pass for any pointer, or exits should not be dropped after an enter got through. We want each kind to be filterable on its own. Existing setups that use only the shared filter must keep behaving exactly as they do now.

Today each of the five private callbacks, OnPointerEnter, OnPointerExit, OnPointerDown, OnPointerUp and OnPointerClick, opens with the same two lines. If `filter` is set and `filter.AcceptEvent(evt)` returns false, the callback returns before gathering handlers with GetComponents. So a single EventFilter decides for every kind at once. The header comment and the summary on OnPointerExit both state this openly, and the summary on exit calls it a limitation: there is no way here to filter one pointer event kind differently from another.

This is a real restriction, not just a missing convenience. The filter sees only the PointerEventData, not which kind of event it is. A filter that should hold back clicks from some pointer will therefore also hold back that pointer's enter, exit, down and up. The only workaround inside the component is a second ListenTargetPointerEvents on another object. That does not help, because the handlers are looked up with GetComponents on this GameObject.

I want per-kind filters next to the shared one: one each for enter, exit, down, up and click. They are public EventFilter fields like `filter`, so they can be assigned in the inspector in the same way. The open question is how a per-kind filter combines with the shared filter. I see two readings. The kind filter could replace the shared filter when it is set, or both could have to accept.

I choose "both must accept". The shared filter keeps exactly its current meaning: when it is set, it still gates every kind, so anyone who set it expecting that guarantee keeps it. The per-kind filters can only narrow a kind further. Full independence is still possible: leave `filter` empty and assign only the kind filters. With the override reading, assigning a kind filter would silently let events through that the shared filter was meant to stop. There is also no obvious "accept everything" EventFilter to fall back on. The doc comment on `filter` will point out that the shared filter should be left empty when the kinds need different treatment.

I also want to stop repeating the gate five times. Adding a second check to each callback would give ten near-identical checks. Instead I add one private helper, Accepts, which takes the kind's filter and the event. It returns false if the shared filter is set and rejects, then false if the kind filter is set and rejects, and true otherwise. Each callback becomes a single `if (!Accepts(xFilter, evt)) return;`, passing its own field. The shared filter is checked first, so when it rejects, the kind filter is never consulted. If an EventFilter does any bookkeeping inside AcceptEvent, it only runs for events that got that far. Nothing else in the callbacks changes: the GetComponents lookup, the skipping of disabled Behaviours and the handler order stay as they are.

The comments have to follow the behaviour. The file header says one filter gates all five kinds, and with no filter every event passes. After the change the shared filter still gates all kinds, but each kind also has its own optional filter, and an event passes only if every filter that is set accepts it. The summary on OnPointerExit currently says there is no way to filter kinds differently. That becomes false, so I rewrite it to say that exit has its own filter. I also give a concrete reason to use it: with the shared filter left empty, exits can be let through while enters are filtered, which keeps hover state from getting stuck.

Compatibility looks safe. The new fields are additive and default to null, so serialized instances keep their current behaviour without migration. The name `filter` and its type are unchanged, so anything assigning it from code still compiles. Subscription in OnEnable and OnDisable is untouched, and so is the note on `target` about assignments taking effect only on re-enable. Filters are read on each event rather than cached. So unlike `target`, changing any of the filter fields while enabled takes effect on the next event. That was already true of `filter`.

Here is a concrete case. Assume an EventFilter F whose AcceptEvent returns false for some event e. Today, with `filter = F`, e is dropped for all five kinds. After the change, with `filter = F` and all kind filters null, e is still dropped for all five, which is identical. With `filter = null`, `enterFilter = F` and `exitFilter = null`, e is dropped on enter but forwarded to every enabled IPointerExitHandler on exit. The same holds for down, up and click, whose filters are null. With `filter = F` and `clickFilter = G`, where G accepts e, the click is still dropped, because the shared filter rejects it. If instead F accepts e and G rejects it, only the click is dropped.

Tests should cover these cases. With every filter null, all five kinds reach their handlers. With only `filter` set, the result matches today's behaviour for each kind. A single kind filter that rejects blocks only that kind. The shared filter rejecting wins over any kind filter. When both accept, the handler is called exactly once with the same PointerEventData instance. The existing expectation that a disabled Behaviour handler is skipped should still hold, since the helper runs before the handler loop.

@@ -1,8 +1,9 @@
 /*
  * Forwards pointer enter, exit, down, up and click events from a PointerEventTrigger to this
  * GameObject's components that implement the matching handler interfaces. Callbacks are subscribed
- * in OnEnable and removed in OnDisable, and one filter gates all five kinds; with no filter, every
- * event passes.
+ * in OnEnable and removed in OnDisable. A shared filter gates all five kinds, and each kind also has
+ * its own optional filter; an event passes only if every filter that is set accepts it, so with no
+ * filters at all, every event passes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,7 +15,20 @@
     /// after the component is enabled again.
     /// </summary>
     public PointerEventTrigger target;
+    /// <summary>
+    /// Gates every kind of pointer event. Leave it empty and use the per-kind filters below when
+    /// the kinds should be filtered differently.
+    /// </summary>
     public EventFilter filter;
+    /// <summary>
+    /// Optional per-kind filters, checked after the shared filter; an event of that kind is
+    /// forwarded only when both the shared filter and its own filter accept it.
+    /// </summary>
+    public EventFilter enterFilter;
+    public EventFilter exitFilter;
+    public EventFilter downFilter;
+    public EventFilter upFilter;
+    public EventFilter clickFilter;
 
     void OnEnable() {
         if (target != null) {
@@ -36,8 +50,20 @@
         }
     }
 
+    /// <summary>
+    /// An event passes only if both the shared filter and the filter for its own kind accept it;
+    /// either may be left empty, in which case it accepts everything.
+    /// </summary>
+    bool Accepts(EventFilter kindFilter, PointerEventData evt) {
+        if (filter != null && !filter.AcceptEvent(evt))
+            return false;
+        if (kindFilter != null && !kindFilter.AcceptEvent(evt))
+            return false;
+        return true;
+    }
+
     void OnPointerEnter(PointerEventData evt) {
-        if (filter != null && !filter.AcceptEvent(evt))
+        if (!Accepts(enterFilter, evt))
             return;
 
         // GetComponents runs on each event, and every handler it returns is called in that order
@@ -51,11 +77,11 @@
         }
     }
     /// <summary>
-    /// Exit uses the same filter as enter, so there is no way here to filter one pointer event kind
-    /// differently from another.
+    /// Exit has its own filter, so with the shared filter left empty, exits can be let through even
+    /// when enters are filtered, which keeps hover state from getting stuck.
     /// </summary>
     void OnPointerExit(PointerEventData evt) {
-        if (filter != null && !filter.AcceptEvent(evt))
+        if (!Accepts(exitFilter, evt))
             return;
 
         IPointerExitHandler[] handlers = GetComponents<IPointerExitHandler>();
@@ -65,7 +91,7 @@
         }
     }
     void OnPointerDown(PointerEventData evt) {
-        if (filter != null && !filter.AcceptEvent(evt))
+        if (!Accepts(downFilter, evt))
             return;
 
         IPointerDownHandler[] handlers = GetComponents<IPointerDownHandler>();
@@ -75,7 +101,7 @@
         }
     }
     void OnPointerUp(PointerEventData evt) {
-        if (filter != null && !filter.AcceptEvent(evt))
+        if (!Accepts(upFilter, evt))
             return;
 
         IPointerUpHandler[] handlers = GetComponents<IPointerUpHandler>();
@@ -85,7 +111,7 @@
         }
     }
     void OnPointerClick(PointerEventData evt) {
-        if (filter != null && !filter.AcceptEvent(evt))
+        if (!Accepts(clickFilter, evt))
             return;
 
         IPointerClickHandler[] handlers = GetComponents<IPointerClickHandler>();
